When a player hides a bulletin post, the next board update brings it back. The update swaps in fresh post objects from the server, so the local hide flag is lost. Posts the player has already hidden should stay hidden across board updates.

BoardUpdate parses the event's JSON and then replaces the static list outright with `_posts = model.posts`. Every post in the new list is a new object built by JsonUtility. Its `hide` field holds whatever the JSON says, which is normally false. The UI sets `myPost.hide = true` on the in-memory post when the player dismisses it. That state lives only on the old object, so it disappears as soon as the list is swapped. Views that filter on `hide` then show the post again, probably on the very next update.

I keep the replace semantics, which the existing comment states, and do not merge the two lists. Merging would change which posts exist after an update, including the AddPost case the comment already describes. Only the dismissal state is local knowledge the server cannot supply, so I carry over just that. Posts are matched by `postId`, the same key AddPost uses for identity. The rule is an OR: a post ends up hidden if either the server says so or the player had hidden it before. This keeps a server-side hide working. A small static helper does the matching, which keeps BoardUpdate short. I also extend the comment there so it describes the new behaviour.

Edge cases:
- On the first update the previous list may be null, or the empty list the `Posts` getter creates. Nothing is carried over in either case.
- If the JSON yields a null `posts` list, nothing is done and the getter still covers reads.
- Posts with a null or empty `postId` are skipped. Otherwise two id-less posts would match each other, because null equals null.
- A hidden post that the update no longer contains simply disappears, as it does today.

Example: the list holds "n1" with hide true and "n2" with hide false, and the update sends both with hide false. Today both come back with hide false. With the change, "n1" stays true and "n2" stays false. A test should pin this, and also that a post the server sends with hide true stays hidden when it had no local state.

@@ -52,8 +52,11 @@
             string str = info.Get<string>(0);
             BoardUpdateModel model = JsonUtility.FromJson<BoardUpdateModel>(str);
             // The update replaces the list rather than merging into it, so posts added with
-            // AddPost are lost unless the JSON also contains them.
+            // AddPost are lost unless the JSON also contains them. Posts the player has already
+            // hidden stay hidden when the update sends them again.
+            List<BulletinPost> previous = _posts;
             _posts = model.posts;
+            KeepHiddenFlags(previous, _posts);
             if (updateCallback != null)
             {
                 updateCallback();
@@ -69,6 +72,25 @@
                 return;
             }
             Posts.Add(post);
+        }
+
+        static void KeepHiddenFlags(List<BulletinPost> previous, List<BulletinPost> updated)
+        {
+            if (previous == null || updated == null)
+            {
+                return;
+            }
+            foreach (BulletinPost post in updated)
+            {
+                if (post.hide || string.IsNullOrEmpty(post.postId))
+                {
+                    continue;
+                }
+                if (previous.Exists((p) => p.hide && p.postId == post.postId))
+                {
+                    post.hide = true;
+                }
+            }
         }
     }
 
